The contract can list failed run results through QueryRunResultForTimeByResultFailure, but that only covers days where a failure was actually recorded. A day on which the automatic run never happened probably has no result row at all, so it never shows up there. Anyone who wants to know which days in a period still need a manual run has to loop over the dates by hand and call GetRunResultByTimeAndResultSuccessed once per day. I want a single call that takes a connection code and an inclusive date range and returns the days in that range that are not successful. The contract's comments should say where each kind of gap is found.

The interface describes the manual-run service. Per-day run results are addressed by connection code plus separate year, month and day integers. GetRunResultByTimeAndResultSuccessed answers yes or no for one day. QueryRunResultForTimeByResultFailure takes only a connection code and returns a list of strings for failed times. UpdateAutoRunResultSuccessedByTime marks one day as successful. Together these cover single days and recorded failures. Nothing covers "which days between two dates are not done yet".

The gap comes from how failures are found. The failure query can only report what was written, presumably through InsertAutoRunResult with a false result. If the scheduled job did not run on a day, for example because the machine was off, there is probably no row for that day, so it cannot be listed as a failure. The per-day success check is the natural way to find such a day, since a missing record presumably reads as not successful. Using it over a range means the caller has to split dates into year, month and day and loop themselves, and every editor that needs this would repeat that code.

The obvious alternative is a new member on IManualRunServlet. I am avoiding that. The service is obtained through ServiceUtil.GetService<IManualRunServlet>("ManualRun"), so at least one implementing class exists elsewhere, and a new interface member would break it until it is implemented there. The per-day success check already exists, so the whole feature can be built from it without touching the contract.

I will put a static extension class in the same namespace, below the interface. Callers that already import com.calvelia.manual.contract to resolve the servlet will see the new method on the object they already have, with no new import. The method is QueryUnsuccessfulDays(this IManualRunServlet servlet, string connCode, DateTime from, DateTime to), and it returns a List<DateTime>.

The method steps a DateTime from from.Date to to.Date, inclusive, one day at a time. For each day it calls GetRunResultByTimeAndResultSuccessed with day.Year, day.Month and day.Day, and collects the days that return false. Returning DateTime values rather than strings is deliberate. The existing failure list uses strings whose format the contract does not state. A DateTime can be split straight back into the year, month and day that UpdateAutoRunResultSuccessedByTime and InsertAutoRunResult take.

This needs `using System;` for DateTime. The header comment at the top of the file gets a sentence describing the helper, so it stays an accurate summary. The failure query gets a summary saying it lists only recorded failures and pointing to the range helper for days with no result. The per-day success check and the mark-successful method get short summaries so the three read as a set. These are comments only and change nothing for callers.

Edge cases. Taking .Date on both ends means a range like 2024-03-01 18:00 to 2024-03-03 08:00 still covers three whole days rather than being thrown off by the time of day. If from is later than to, the loop condition fails at once and the result is an empty list rather than an exception. That seems right for a query. Month and year boundaries are handled by AddDays, so 2024-02-28 to 2024-03-01 visits the 28th, the 29th (a leap day) and the 1st. The cost is one service call per day. For a month that is about thirty calls; for a full year 365 or 366. That is acceptable for a manual editor, but it is worth saying in the summary that the method checks day by day.

A worked example: take the range 2024-03-01 to 2024-03-03, where only 2024-03-02 has a successful result. Today a caller gets nothing for the range without writing the loop, and the failure query lists at most the days that have a recorded failure row. With the helper, the loop asks about the 1st (false, added), the 2nd (true, skipped) and the 3rd (false, added), and returns two dates, 2024-03-01 and 2024-03-03. With from 2024-03-05 and to 2024-03-04 it returns an empty list and makes no service calls.

A test should use a fake IManualRunServlet whose success check returns true only for chosen dates. It should pin down that both ends are inclusive and that times of day are ignored. It should check that a reversed range yields an empty list with zero calls, and that a range across February in a leap year visits the 29th. It should also check that the year, month and day passed to the fake match the dates returned.

@@ -3,8 +3,10 @@
  * Jobs are listed by frequency and executed by id with a time and an operator code. Per-day run
  * results are inserted, checked for success, listed as failed times and marked successful, each
  * addressed by connection code plus year, month and day. Year-end helpers check for, insert and
- * build a new account book.
+ * build a new account book. A helper extension lists the days in an inclusive date range whose run
+ * result is not successful, including days that never recorded a result.
  */
+using System;
 using System.Collections.Generic;
 
 using com.calvelia.manual.model;
@@ -27,10 +29,17 @@
         /// </summary>
         void Execute( int id, string time, string operCode , string connCode );
 
+        /// <summary>
+        /// 某一天的运行结果是否成功
+        /// </summary>
         bool GetRunResultByTimeAndResultSuccessed(string connCode, int year, int month, int day);
 
         bool GetCurrentDaySettleByTimeAndResultSuccessed(string connCode, int year, int month, int day);
 
+        /// <summary>
+        /// 只列出已记录为失败的运行结果时间；从未记录运行结果的日期不会出现在这里，
+        /// 需要按日期范围检查时使用 ManualRunServletExtensions.QueryUnsuccessfulDays
+        /// </summary>
         List<string> QueryRunResultForTimeByResultFailure(string connCode);
 
         int InsertAutoRunResult(string connCode, int year, int month, int day, bool result);
@@ -39,6 +48,9 @@
 
 		AutoRunMdl GetAutoRunByTimeAndItemId( string connCode, int year, int month, int day, int itemId );
 
+        /// <summary>
+        /// 将某一天的运行结果标记为成功
+        /// </summary>
         int UpdateAutoRunResultSuccessedByTime(string connCode, int year, int month, int day);
 
 		List<ManualPrintMdl> QueryManualPrint( string connCode, int itemId, int year, int month, int day );
@@ -76,4 +88,32 @@
 		/// <returns></returns>
 		int CreateNewYearBook( string connCode, string createTime, string startTime, string endTime, int year );
 	}
+
+	/// <summary>
+	/// IManualRunServlet 的辅助方法
+	/// </summary>
+	public static class ManualRunServletExtensions
+	{
+		/// <summary>
+		/// 查询起止日期（含两端）之间运行结果未成功的日期，包括从未记录运行结果的日期。
+		/// 按天逐一调用 GetRunResultByTimeAndResultSuccessed 检查，时间部分被忽略；起始日期晚于结束日期时返回空列表
+		/// </summary>
+		/// <param name="servlet"></param>
+		/// <param name="connCode"></param>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		public static List<DateTime> QueryUnsuccessfulDays( this IManualRunServlet servlet, string connCode, DateTime from, DateTime to )
+		{
+			List<DateTime> days = new List<DateTime>();
+			for ( DateTime day = from.Date; day <= to.Date; day = day.AddDays( 1 ) )
+			{
+				if ( !servlet.GetRunResultByTimeAndResultSuccessed( connCode, day.Year, day.Month, day.Day ) )
+				{
+					days.Add( day );
+				}
+			}
+			return days;
+		}
+	}
 }
